The key and answer-box layout test measures each screen width only once. An implementation that keeps its first result, or a key that never takes a later width, would still pass. When the screen width changes, for example after a rotation, the gaps and key width should be measured again. Keys resized afterwards, old or new, should take the new width. The test should pin this down.

The test sets Screen.width to 800 and calls setKeyBtnwidth, which gives a key gap of 5 and a key width of 45. It then sets 1440 and calls setInputBtnwidth, which gives an answer-box gap of 6 and leaves the key values alone. Finally it sizes one PrefabClass through changeWidth(null, 0) and expects 45. Each calculation runs exactly once per kind. The test would therefore still pass if DynamicButtonResize cached its first result, or if the CustomButton_Data statics were only ever written once. The layout exists to follow the screen, and a phone turning between portrait and landscape is the common case where the numbers must be worked out again. That case is not covered.

I want to extend this test rather than start a new one. The values are shared statics, and the existing assertions already build a known state: keys at 5 and 45, answer gap at 6. A separate test would need to rebuild that state. It would also lose the check that one kind of recomputation leaves the other kind alone. So I add a second answer-box width right after the first, and a second key width after the prefab is sized. Each new step has its arithmetic worked out in the comment, the same way the file documents its existing numbers.

For the answer boxes I pick 960. Half of it is 480, twelve columns of 40 give a gap of 4, and the key gap and width must still read 5 and 45. For the keys I pick 1600. Half of it is 800, eight columns of 100 give a gap of 10, and the key width is 90. Under the present lines no step asks these questions, so a stale 6, 5 or 45 would go unnoticed. With the new steps, a cached 6 fails the 4, and a cached 45 fails the 90. All chosen widths divide evenly, so float comparisons stay exact, as they do for the file's current values.

For the key itself, calling changeWidth(null, 0) again on the existing key must give a sizeDelta.x of 90. A second key created after the change and sized the same way must also give 90. Together these show that changeWidth reads the shared width at call time and not a value fixed when the first key was built. I deliberately do not assert the key's size between the recomputation and the second changeWidth call. Whether setKeyBtnwidth touches existing keys is not something the file documents. I also do not assert that setKeyBtnwidth leaves the answer gap alone, because the file only states the converse.

Screen.width is a static that the test already overwrites at its start, so leaving it at 1600 at the end behaves no differently from leaving it at 1440. The test still owns every value it checks. No existing assertion is loosened. The 5/45, 6 and 45-pixel checks all stay where they are.

@@ -110,11 +110,34 @@
         Assert.Equal(5f, CustomButton_Data.KEY_BUTTON_GAP_X);
         Assert.Equal(45f, CustomButton_Data.keybordKeyWidth);
 
+        // A new width is measured again rather than keeping the first result. Worked: 960 wide
+        // leaves 480, and 12 columns of 40 give a gap of 4; the keys still stay at 5 and 45.
+        Screen.width = 960;
+        new DynamicButtonResize().setInputBtnwidth();
+        Assert.Equal(4f, CustomButton_Data.INPUT_BUTTON_GAP_X);
+        Assert.Equal(5f, CustomButton_Data.KEY_BUTTON_GAP_X);
+        Assert.Equal(45f, CustomButton_Data.keybordKeyWidth);
+
         PrefabClass key = new GameObject().AddComponent<PrefabClass>();
         // Called with null and 0, changeWidth sizes the key to the shared keybordKeyWidth, 45
         // here.
         key.changeWidth(null, 0);
         Assert.Equal(45f, key.GetComponent<RectTransform>().sizeDelta.x);
+
+        // When the screen turns wider the keys are measured again. Worked: 1600 wide leaves 800,
+        // and 8 columns of 100 give a gap of 10 and a key width of 90.
+        Screen.width = 1600;
+        new DynamicButtonResize().setKeyBtnwidth();
+        Assert.Equal(10f, CustomButton_Data.KEY_BUTTON_GAP_X);
+        Assert.Equal(90f, CustomButton_Data.keybordKeyWidth);
+
+        // The existing key resized afterwards and a key made after the change both take the new
+        // shared width of 90.
+        key.changeWidth(null, 0);
+        Assert.Equal(90f, key.GetComponent<RectTransform>().sizeDelta.x);
+        PrefabClass later = new GameObject().AddComponent<PrefabClass>();
+        later.changeWidth(null, 0);
+        Assert.Equal(90f, later.GetComponent<RectTransform>().sizeDelta.x);
     }
 
     [Fact]
